When the session-end report sent during an account switch fails, the failure vanishes: nobody learns that the old session was never closed in data collection. Such a failure should leave a diagnostic warning with its cause, while the switch still neither waits for nor fails because of the report.

Execute starts ReportUserLogout and drops the task it returns. The comment above the call says this is on purpose, so that storing the account does not wait for the report. The side effect is that an exception from `_ClientValueProvider.GetValue( null )` or from `_DataCollectionReportingService.Report` ends up in a task that nobody observes. The session may then stay open in data collection with nothing to explain why.

Awaiting the report in Execute would surface the exception, but at the wrong price: the switch would wait on telemetry, and a reporting fault would stop the account from being stored. I keep the fire-and-forget and put a small method around the report that awaits it, catches whatever it throws and writes a warning through `System.Diagnostics.Trace`. That needs no new dependency in the constructor. Keeping it apart from ReportUserLogout leaves the building and sending of the event as it is. At the call I assign the task to a discard, so that not awaiting it reads as a decision.

Suppose Report fails with an InvalidOperationException saying "offline". Today the exception sits in the dropped task and no warning appears. With the new method, one warning is traced that contains the exception text, including "offline", and the account is still stored without waiting. If Report succeeds, nothing is traced and the behaviour is the same as now. A cancellation inside the report is traced as well, which I think is right, because the event probably did not go out in that case either.

Trace calls only take effect when the TRACE symbol is defined, so the build settings still have to be checked. A test should use a reporting service whose Report returns a faulted task, then pin down that the switch still succeeds and that a trace listener receives the warning. Because the report is not awaited, the test has to wait for the listener rather than look right after Execute returns.

@@ -43,7 +43,8 @@
 
         // The returned task is not awaited, so storing the account goes ahead without waiting for
         // the report to finish.
-        ReportUserLogout();
+        // A failed report is traced and does not fail the switch.
+        _ = ReportUserLogoutAndTraceFailure();
 
         // This runs only after the user fetch succeeds; if the fetch throws, the active account is
         // left unchanged.
@@ -84,5 +85,21 @@
       // Sends the event to the data collection service given to the constructor.
       await _DataCollectionReportingService.Report(appShutdownOrLoggedOut).ConfigureAwait( false);
     }
+
+    /// <summary>
+    /// reports the end of the session; never throws, so the returned task can safely be left unawaited
+    /// </summary>
+    private async Task ReportUserLogoutAndTraceFailure()
+    {
+      try
+      {
+        await ReportUserLogout().ConfigureAwait(false);
+      }
+      catch (System.Exception ex)
+      {
+        // Nobody awaits this task, so the failure would otherwise go unnoticed.
+        System.Diagnostics.Trace.TraceWarning("Reporting the end of the session during an account switch failed: {0}", ex);
+      }
+    }
   }
 }
